Hydrating a placeholder currently means handing over a ready-made byte array for each part of the file. Whoever has the content as a stream must size every array exactly, cope with short reads, keep offsets on the 4096-byte boundaries the Cloud Files API demands, and report progress separately. A mistake there writes stale bytes or makes the transfer fail. We want to hydrate a whole file directly from a readable stream and its expected size, with Explorer progress kept current. Content that ends too early must raise an error. Existing chunk-based hydration must keep working unchanged.

The only way to put content into a placeholder today is HydrateWithChunk, which takes a byte array and an offset. It uses the full length of the array as the Length of the transfer and passes the offset straight through. That is fine when the caller already holds exactly the right bytes, but content that has to be hydrated usually comes from a download or another file, so it arrives as a stream.

The gap shows with a plain read loop. Suppose a caller allocates 4096 bytes, and a read returns 3000. Handing over that array as it stands gives a transfer with Length 4096, so 1096 bytes that never came from the source land in the placeholder. Trimming the array to 3000 bytes avoids that but breaks another rule: the platform wants the offset and length of a transfer to be multiples of 4096, except where the range reaches the end of the file. A 3000-byte piece in the middle of a file breaks the length rule, and the next piece at offset 3000 breaks the offset rule as well.

Neither rule is written down on the method, whose parameter descriptions speak only of a part of the file content and its offset. Each caller would have to know about them and build its own accumulation loop. That work belongs in the class that speaks to CfExecute, because the constraint comes from that call and not from the source of the data.

I therefore add a public HydrateFromStream that takes the stream and the expected file size. It works in blocks of 1,048,576 bytes, which is 256 times 4096, and fills each block completely before transferring it. Every offset is then a multiple of the block size, and the only block that can be shorter is the last one, which ends at the expected size. After each block it calls the existing progress method with the total so far, so the Explorer column follows the transfer without the caller doing anything.

One alternative is to leave the signature alone and have HydrateWithChunk hold back an unaligned remainder until the next chunk arrives. I reject it because that method does not know the file size, so it cannot tell a final short piece from an intermediate one, and the tail could stay unsent. It would also change what an existing call does. Another option is to call HydrateWithChunk from the new loop, but it always sends the whole array, so the last block would need a trimmed copy, and the same block would be pinned again on every pass.

Instead I split the native call out of HydrateWithChunk into a private TransferBlock that takes an already pinned buffer, a length and an offset. HydrateWithChunk pins its array as before and passes the array length and the offset on, so a 4096-byte chunk at offset 8192 still produces Length 4096 and Offset 8192. The strict comparison with S_OK sits in the shared part, so both routes treat results from CfExecute in the same way. The stream route pins one block for its whole duration and refills it between transfers, which is safe because CfExecute is synchronous and has returned before the next read writes into the array.

Take a file of 2,500,000 bytes. The new method transfers 1,048,576 bytes at offset 0, the same amount at offset 1,048,576, and 402,848 bytes at offset 2,097,152, reporting progress after each. For a 10,000-byte file the block is only as large as the file, and if the stream returns at most 3000 bytes per read, four reads of 3000, 3000, 3000 and 1000 bytes fill it before one transfer of 10,000 bytes at offset 0. Small reads no longer have any influence on what CfExecute receives.

The awkward case is content that disagrees with the expected size. If the stream ends early, I throw an EndOfStreamException and do not transfer the partly filled block. With an expected size of 10,000 and a stream that stops after 6000 bytes, the message says that the content ended after 6000 of 10000 bytes. If the stream is longer, the surplus is simply never read, since the placeholder has no room for it. An expected size of zero leaves the loop untouched, so nothing is read, transferred or reported.

I do not complete the hydration as failed from inside the new method. HydrateWithChunk also only throws, and SetUnsuccessfulState is already the separate step for ending the operation. Doing it implicitly could mean that a caller with its own catch block fails the same transfer twice. What matters is that the duty is stated, so I say it in the description of the new method and in that of SetUnsuccessfulState. The stream also stays open, because the caller created it.

The event service creates a TransferDataWrapper for its transfer-data operation and holds it by its concrete type, so the new method is available there without touching ITransferDataWrapper. Code that only knows the interface keeps the chunk method, and extending the interface is a separate decision, since other implementations may exist. Constructor and existing signatures stay as they are. The file gains imports for System and System.IO, which the size calculation, the stream and the exception need.

Tests should pin down the boundaries: sizes of one byte, exactly 1,048,576 bytes, and one byte more, each with a stream that returns fewer bytes than asked for. The hydrated content should equal the source byte for byte. A stream that stops early should raise the exception with the right count, and a longer one should yield only the expected bytes. Since CfExecute needs a real connection, these are probably integration tests against a registered sync root, and the chunk method deserves a check there as well.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Drabevex.Contracts.Services;
 using Drabevex.PInvokeWrapper;
 using Vanara.PInvoke;
@@ -12,6 +14,13 @@
 /// </summary>
 public class TransferDataWrapper : ITransferDataWrapper
 {
+    // CfExecute wants the offset and length of a transfer to be multiples of this value. Only the
+    // length of a range that reaches the end of the file may differ.
+    private const int TransferAlignment = 4096;
+
+    // 1 MiB per transfer when hydrating from a stream; has to stay a multiple of TransferAlignment.
+    private const int StreamBlockSize = 256 * TransferAlignment;
+
     private CF_OPERATION_INFO _cfOperationInfo;
 
     public TransferDataWrapper(CF_OPERATION_INFO cfOperationInfo)
@@ -23,22 +32,64 @@
     /// <summary>
     /// Hydrate the placeholder with a part of the file content.
     /// </summary>
-    /// <param name="chunkOfFileData">The part of the file content as array of bytes</param>
-    /// <param name="offSet">The offset of the chunk within the file</param>
+    /// <param name="chunkOfFileData">The part of the file content as array of bytes. Its length has to be
+    /// a multiple of 4096, unless the chunk reaches the end of the file.</param>
+    /// <param name="offSet">The offset of the chunk within the file, a multiple of 4096</param>
     public void HydrateWithChunk(byte[] chunkOfFileData, long offSet)
     {
         var bufferSize = chunkOfFileData.Length;
         // The chunk stays pinned until the synchronous CfExecute returns, so the native side never
         // sees the managed array move.
         using var pinned = new PinnedObject(chunkOfFileData);
+        TransferBlock(pinned, bufferSize, offSet);
+    }
+    /// <summary>
+    /// Hydrate the whole placeholder from a stream and report the progress after each block.
+    /// If this method throws, the hydration is still pending and has to be ended with
+    /// <see cref="SetUnsuccessfulState"/>.
+    /// </summary>
+    /// <param name="content">The file content, read from its current position. It is not disposed.</param>
+    /// <param name="expectedFileSize">Size of the file which is to be hydrated.</param>
+    /// <exception cref="EndOfStreamException">The content is shorter than the expected size.</exception>
+    public void HydrateFromStream(Stream content, long expectedFileSize)
+    {
+        var block = new byte[Math.Min(StreamBlockSize, expectedFileSize)];
+        // One block is pinned for the whole hydration and refilled between the synchronous transfers.
+        using var pinned = new PinnedObject(block);
+        long offset = 0;
+        while (offset < expectedFileSize)
+        {
+            var blockLength = (int)Math.Min(block.Length, expectedFileSize - offset);
+            // A stream may return fewer bytes than requested, so read until the block is full.
+            // Otherwise the next offset would not be aligned.
+            var filled = 0;
+            while (filled < blockLength)
+            {
+                var read = content.Read(block, filled, blockLength - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"The content ended after {offset + filled} of {expectedFileSize} bytes.");
+                }
+                filled += read;
+            }
+            TransferBlock(pinned, blockLength, offset);
+            offset += blockLength;
+            UpdateProgressInWindowsExplorerColumn(expectedFileSize, offset);
+        }
+    }
+
+    // Writes the first length bytes of the pinned buffer into the placeholder at the given offset.
+    private void TransferBlock(PinnedObject pinned, int length, long offset)
+    {
         // The Length and Offset of a successful transfer describe the byte range written into the
         // placeholder. For example, a 4096-byte chunk at offset 8192 fills bytes 8192 to 12287.
         var operationParameters = CF_OPERATION_PARAMETERS.Create(new CF_OPERATION_PARAMETERS.TRANSFERDATA()
         {
             CompletionStatus = NTStatus.STATUS_SUCCESS,
             Buffer = pinned,
-            Length = bufferSize,
-            Offset = offSet
+            Length = length,
+            Offset = offset
         });
         // Only S_OK counts as success here, which is stricter than the Succeeded check used in
         // SetUnsuccessfulState.
@@ -69,6 +120,7 @@
     }
     /// <summary>
     /// Inform the Windows Explorer Client, that the Hydration process has ended unsuccessfully.
+    /// This is also needed after <see cref="HydrateFromStream"/> has thrown.
     /// </summary>
     /// <param name="expectedFileSize">Size of the file which is to be hydrated.</param>
     public void SetUnsuccessfulState(long expectedFileSize)
